When a player region is cut off, its supply drains until the garrison starts losing men. Between the moment of isolation and that loss, nothing tells the player how bad things are. The only figure available is the raw supply value. Other code should be notified when a player-owned region's supply runs low, runs out or recovers, without repeated notices while it hovers near the limit. It should also be able to read how fast a region gains or loses supply, roughly how many seconds remain, and which player regions run dry first. Existing supply rates and reinforcement rules must stay as they are.

The supply tick already knows everything a warning needs, but keeps it to itself. For each region it picks an amount, applies it to Supply and throws the amount away. The three events cover isolation, reconnection and attack. None of them concerns the supply value itself, although that value is what decides whether a cut-off garrison holds or starts to shrink.

That leaves a silent stretch. A region becomes isolated and one event says so. Its supply then falls tick after tick, and once it reaches zero the starvation condition below can start costing men. A listener that wants to warn in between has to poll Supply and guess the drain. The drain depends on the garrison, so a guess means repeating the formula 1 + PlayerGarrison × 0.12 somewhere else.

I know that the strategic network HUD fetches a region's state through Get, and that the war AI reads Connected from it. Extra fields on SupplyState therefore reach existing readers without altering what they use today. For the same reason I leave Get and every existing field alone and only add beside them.

The first thing to settle is where the rate lives. The tick currently spreads it over three assignments: minus 2 for regions the player does not own, plus 5 or 3 for connected ones, and the garrison formula for cut-off ones. I gather these into SupplyChange, which returns one signed number, and store the result in ChangePerTick. The forecast and the tick then cannot drift apart, which they would if I wrote the formula a second time in a query.

Applying the number needs some care. A single clamp between zero and MaxSupply looks neater, but today only gains are capped at the maximum and only losses are floored at zero. SupplyState has public fields, so something could hold more than MaxSupply, and a plain clamp would cut that down on a losing tick. I keep the two limits separate and choose between them by the sign of the change, which preserves the present arithmetic.

For the notices I prefer one event that carries the new level over separate events for low, empty and recovered. The levels exclude each other, and a listener that shows a marker needs the current one in every case. Steady is the first enum value, so a fresh SupplyState, which begins at 100 out of 100, starts with the right level without any setup.

The thresholds need a gap between them. ConsumeForReinforcement takes 10 by default and a connected region away from home regains 3 per tick, so a single limit would let a busy region cross it back and forth and raise a notice each time. A region becomes low at 40 percent of its maximum and counts as steady again only at 50 percent. Between those two figures it keeps whichever of the two levels it had.

Take a cut-off region with 100 supply and a garrison of 25. It loses 4 per tick under both the present and the new lines. After 15 ticks it holds 40, and today nothing happens at that point. With the new lines the level turns to Low, the event fires, and the estimate reads 40 / 4, or 10 seconds. After 25 ticks supply is 0 and a second notice reports Exhausted, just before the starvation check in the same tick.

Now suppose that region is reconnected, but is not home. The next tick lifts supply from 0 to 3, which under the new lines moves it from Exhausted to Low, and it stays Low until it reaches 50. At 3 per tick that takes 17 ticks, ending on 51, and then a single Steady notice goes out. The supply figures on the way up are the ones the present code produces.

Regions the player does not hold need their own decision. They lose 2 per tick, so they would soon raise notices about ground the player has no stake in. I set their level back to Steady without an event. If the player then captures such a region while it is nearly empty, the following tick reports its real level, which is useful news about a new possession and not a stale leftover.

SecondsUntilEmpty divides the remaining supply by the last loss and multiplies by the tick length. To keep that honest I give the one-second interval a name and use it in Update as well. When the region is gaining, is unknown, or has not yet been ticked, the answer is positive infinity. That sorts naturally after every real estimate and avoids a magic negative number. An empty region that is still losing gives 0.

The estimate is deliberately based on the most recent tick. If the garrison changes, it corrects itself on the next tick, so it is at most about a second behind; a reopened route shows only on the first tick after the network rebuild, which runs every two seconds, has picked it up. Working it out live from the passage controller would close that small gap, at the price of a region lookup on every call. ConsumeForReinforcement likewise lowers supply between ticks and the level catches up on the next one, which also keeps the new event from firing in the middle of a reinforcement call.

To answer which region fails first, EndangeredRegions collects the player-owned regions with a negative change and orders them by time left, not by supply. A region with 60 left and a garrison of 50 loses 7 per tick and has under nine seconds. One with 40 left and no garrison loses 1 per tick and has 40 seconds. Sorting by supply alone would put the wrong one on top. When there is no passage controller the list is simply empty.

A test should pin down the unchanged supply figures for home, connected, cut-off and enemy-held regions, including both limits. It should check that the garrison of 25 yields exactly one Low notice at 40 and one Exhausted notice at 0, and that moving between 41 and 49 raises nothing from either side. It should also cover silence for enemy-held regions, the infinite answer for a gaining or unknown region, and the ordering of the 60 and 40 example. The header comment lists when events fire, so it has to mention the new case too.

@@ -4,8 +4,9 @@
  * search from the home region. Update then repeats that search every two seconds and ticks supply
  * every second. The search marks the player-owned regions that can be reached over enabled
  * passages the siege component does not block, and records hop counts and parent links that
- * RouteToHome walks back. Events fire when a region's connection flips or when it becomes
- * threatened.
+ * RouteToHome walks back. Events fire when a region's connection flips, when it becomes
+ * threatened, or when the supply level of a player-owned region changes. Each tick also records
+ * the rate of change, from which the time until a region runs dry is estimated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         public event Action<string> RegionIsolated;
         public event Action<string> RegionReconnected;
         public event Action<string> RegionUnderAttack;
+        /// <summary>
+        /// Raised from the supply tick with the region id and its new level; only for regions the
+        /// player owns.
+        /// </summary>
+        public event Action<string, SupplyLevel> SupplyLevelChanged;
+
+        /// <summary>
+        /// Steady comes first so that a new SupplyState, which starts full, has the right level.
+        /// </summary>
+        public enum SupplyLevel
+        {
+            Steady,
+            Low,
+            Exhausted
+        }
 
         /// <summary>
         /// Hops is int.MaxValue and Parent is null while a region is unreached; TickSupply keeps
@@ -42,6 +58,11 @@
             public float MaxSupply = 100f;
             public bool UnderAttack;
             public string Parent;
+            // Both are refreshed by every supply tick. ChangePerTick is the gain (positive) or
+            // loss (negative) before the limits apply, so a full region still shows its gain.
+            // Level stays Steady while the player does not own the region.
+            public float ChangePerTick;
+            public SupplyLevel Level;
         }
 
         private RtsMultiMapPassageController graph;
@@ -53,6 +74,12 @@
             new Dictionary<string, SupplyState>(StringComparer.OrdinalIgnoreCase);
         private float nextNetwork;
         private float nextSupply;
+
+        private const float SupplyTickSeconds = 1f;
+        // Shares of MaxSupply. A region turns low at the first and is steady again only at the
+        // second, so supply hovering around one limit does not raise an event on every crossing.
+        private const float LowSupplyShare = 0.4f;
+        private const float RecoveredSupplyShare = 0.5f;
 
         private void Awake()
         {
@@ -93,7 +120,7 @@
             }
             if (Time.unscaledTime >= nextSupply)
             {
-                nextSupply = Time.unscaledTime + 1f;
+                nextSupply = Time.unscaledTime + SupplyTickSeconds;
                 TickSupply();
             }
         }
@@ -162,16 +189,18 @@
                 bool threatened = r.PlayerOwned && (r.Threat > 0.55f || r.EnemyGarrison > 0);
                 if (threatened && !s.UnderAttack) RegionUnderAttack?.Invoke(r.Id);
                 s.UnderAttack = threatened;
+                // Gains stop at MaxSupply and losses stop at zero.
+                s.ChangePerTick = SupplyChange(r, s);
+                s.Supply = s.ChangePerTick >= 0f
+                    ? Mathf.Min(s.MaxSupply, s.Supply + s.ChangePerTick)
+                    : Mathf.Max(0f, s.Supply + s.ChangePerTick);
                 if (!r.PlayerOwned)
                 {
-                    // Regions not owned by the player lose 2 supply per tick, down to zero.
-                    s.Supply = Mathf.Max(0f, s.Supply - 2f);
+                    // Reset silently, so a later capture reports the level found at that time.
+                    s.Level = SupplyLevel.Steady;
                     continue;
                 }
-                // A connected region gains 5 per tick at home and 3 elsewhere. A cut-off garrison
-                // of 25 loses 1 + 25 × 0.12 = 4 per tick, so a full 100 lasts 25 ticks.
-                if (s.Connected) s.Supply = Mathf.Min(s.MaxSupply, s.Supply + (s.Hops == 0 ? 5f : 3f));
-                else s.Supply = Mathf.Max(0f, s.Supply - (1f + r.PlayerGarrison * 0.12f));
+                UpdateLevel(s);
 
                 // Once supply is exhausted the garrison occasionally loses a man.
                 if (s.Supply <= 0f && r.PlayerGarrison > 0 && Time.frameCount % 5 == 0)
@@ -179,8 +208,63 @@
             }
         }
 
+        private static float SupplyChange(RtsMultiMapPassageController.RegionState r, SupplyState s)
+        {
+            // Regions not owned by the player lose 2 supply per tick.
+            if (!r.PlayerOwned) return -2f;
+            // A connected region gains 5 per tick at home and 3 elsewhere. A cut-off garrison
+            // of 25 loses 1 + 25 × 0.12 = 4 per tick, so a full 100 lasts 25 ticks.
+            if (s.Connected) return s.Hops == 0 ? 5f : 3f;
+            return -(1f + r.PlayerGarrison * 0.12f);
+        }
+
+        private void UpdateLevel(SupplyState s)
+        {
+            SupplyLevel level = LevelFor(s);
+            if (level == s.Level) return;
+            s.Level = level;
+            SupplyLevelChanged?.Invoke(s.RegionId, level);
+        }
+
+        private static SupplyLevel LevelFor(SupplyState s)
+        {
+            if (s.Supply <= 0f) return SupplyLevel.Exhausted;
+            // The limit depends on the current level: a steady region has to fall to the lower
+            // share, any other has to climb to the higher one.
+            if (s.Level == SupplyLevel.Steady)
+                return s.Supply <= s.MaxSupply * LowSupplyShare ? SupplyLevel.Low : SupplyLevel.Steady;
+            return s.Supply >= s.MaxSupply * RecoveredSupplyShare ? SupplyLevel.Steady : SupplyLevel.Low;
+        }
+
         public SupplyState Get(string id) =>
             state.TryGetValue(id, out SupplyState s) ? s : null;
+
+        /// <summary>
+        /// Estimated seconds until the region's supply reaches zero at the rate of the last tick.
+        /// Positive infinity when the region is unknown or is not losing supply.
+        /// </summary>
+        public float SecondsUntilEmpty(string id)
+        {
+            SupplyState s = Get(id);
+            if (s == null || s.ChangePerTick >= 0f) return float.PositiveInfinity;
+            return s.Supply / -s.ChangePerTick * SupplyTickSeconds;
+        }
+
+        /// <summary>
+        /// Player-owned regions that lost supply on the last tick, the one that runs dry soonest
+        /// first. Empty when there is no passage controller.
+        /// </summary>
+        public List<SupplyState> EndangeredRegions()
+        {
+            var losing = new List<SupplyState>();
+            if (graph == null) return losing;
+            foreach (RtsMultiMapPassageController.RegionState r in graph.Regions)
+            {
+                if (r.PlayerOwned && state.TryGetValue(r.Id, out SupplyState s) && s.ChangePerTick < 0f)
+                    losing.Add(s);
+            }
+            return losing.OrderBy(s => SecondsUntilEmpty(s.RegionId)).ToList();
+        }
 
         /// <summary>
         /// Uses the same threshold as the default amount of ConsumeForReinforcement.
